Silencing a command in the simulated module still works out its reply and then throws it away, so a silenced SG uses up a pending validation error that nobody receives. Silenced commands should stay recorded but leave scripted replies untouched, so tests combining silence and errors can be trusted.

Answer records the command, then runs Reply or Default, and only afterwards looks in Silent. By that time the reply has already been worked out, and working it out is not free of side effects: the SG case of Default decrements ValidationErrors and sets 0x40 in the status. For a silenced SG the count drops, the byte array is discarded and null is returned, so the error is spent without being delivered.

Take ValidationErrors = 1, Status = 0 and "SG" in Silent. At present the first SG returns null and leaves the count at 0; once "SG" is taken out of Silent, the next SG carries status 0x00 and the planned error never appears. With the check made first, the silenced SG returns null and the count stays at 1, so the next SG carries 0x40 and the one after it 0x00.

I could put the count back after a silenced SG, or test Silent inside the SG case, but either would mend only Default. A Reply delegate can keep its own counter, and the firmware tests already have one that counts down repeats as it answers. Asking Silent before either path runs covers both with one condition. Recording in Sent has to stay ahead of that check, because silenced commands are still meant to appear there. A null from Reply goes on meaning no response.

The difference a caller can notice is that Reply is no longer invoked for a silenced name, so its description as applying to every command needs correcting. A delegate that relies on being called for a silenced command, or that adds the current command's name to Silent while answering, would behave differently; I doubt any test does this, but it should be checked. A test should pin down that a silenced SG is in Sent, gets null and leaves ValidationErrors alone, and that a counting Reply does not advance for it.

@@ -39,11 +39,13 @@
         public byte SerialShift;
         public string DtReply = "{DT;0500,01,00,0|}";
         /// <summary>
-        /// Commands named here are still recorded in Sent but get no response.
+        /// Commands named here are still recorded in Sent but get no response. No reply is built
+        /// for them either, so they never reach Reply and use up none of the ValidationErrors.
         /// </summary>
         public readonly HashSet<string> Silent = new HashSet<string>();
         /// <summary>
-        /// When set, this replaces Default for every command, and returning null means no response.
+        /// When set, this replaces Default for every command not named in Silent, and returning
+        /// null means no response.
         /// </summary>
         public Func<AbstractCommand, byte[]> Reply;
 
@@ -74,8 +76,12 @@
             // The command is recorded before any reply is built, so unanswered and silenced
             // commands still appear in Sent.
             lock (Sent) Sent.Add(command);
+            // Silent is checked before Reply or Default runs, since both may count the replies
+            // they give and a silenced command gets none.
+            if (Silent.Contains(command.Name))
+                return null;
             byte[] reply = Reply != null ? Reply(command) : Default(command);
-            if (reply == null || Silent.Contains(command.Name))
+            if (reply == null)
                 return null;
             // The response name is bytes 1 and 2 of the reply read as ASCII, for example DS for a
             // Ds reply.
@@ -88,6 +94,8 @@
             {
                 case "SG":
                     byte status = Status;
+                    // Only an SG that is not silenced gets here, so the count falls with each reply
+                    // and not with each attempt.
                     if (ValidationErrors > 0) { ValidationErrors--; status |= 0x40; }
                     // With a SerialShift of zero, the serial byte from the command is echoed
                     // unchanged.
